The maze builder keeps a running exit balance so that the grid does not close itself off with dead ends too early. The balance is wrong. It moves by the exits of every room that merely qualifies for a cell, not the room that is placed. The fallback room is never counted. Later candidates in the same cell are judged against a value that earlier candidates already shifted. The balance should reflect only the rooms actually placed.

While filling each cell, `Start` walks `allRoomsAvailable` and collects the variants whose doors match the left and lower neighbours. Each of the three candidate loops (interior, first column, bottom row) gates dead-end variants on `numExits > 1`. Each loop also adds `numExits - 2` of every accepted candidate to the balance at the moment it accepts it. Only afterwards does one candidate get picked at random. The in-loop comment even says so: every accepted candidate moves the balance, not only the picked one. The balance is meant to track how many open exits the placed rooms leave behind, so it ends up measuring something else. It grows by the sum over all candidates, which at an interior cell can be several variants. When nothing fits, the fallback `allRoomsAvailable[0]` is placed, and nothing is added for it at all.

There is a second effect inside one cell. Because the balance changes as the loop runs, whether a dead-end variant qualifies depends on where it sits in the list. Take a balance of 0 at an interior cell. Suppose the matching candidates come in list order as a two-exit variant, a one-exit variant and then a three-exit variant. Today the two-exit one adds 0, the one-exit one is rejected at balance 0, and the three-exit one raises the balance to 1. If the order were three-exit, three-exit, one-exit, the balance would reach 2 before the dead end, and the dead end would be accepted and drop it to 1. After my change every candidate in a cell is judged against the same balance, the one left by the rooms placed so far. If the random pick is the two-exit variant, the balance stays 0. If it is the three-exit variant, the balance becomes 1.

The fix therefore has two halves. In all three loops the acceptance test collapses to "balance above 1, or the variant has two or more exits". This is the same rule as today's if/else, just without the mutation. After the pick, including the fallback branch, the balance moves once by `rooms[i, j].numExits - 2`. Updating once from the placed room is better than, say, snapshotting the balance before the loops and restoring it. A snapshot would still let candidates within the cell see a shifting value. It is also more honest than special-casing the fallback, since the fallback is a real room with real exits. The fallback is probably the four-way room, so it now adds two to the balance, as it should.

I leave the carry-over between attempts alone. The field's own comment documents that behaviour, and changing it would alter how successive attempts are generated beyond this fix. The comment inside the interior loop describes the old accounting, so it has to be rewritten to match.

A test should pin two things. After each placed cell, the balance should equal its starting value plus the sum of exits minus two over the rooms placed so far. The set of acceptable rooms for a given cell and balance should also not change when `allRoomsAvailable` is reordered.

@@ -161,17 +161,11 @@
 											continue;
 										}
 									// At a balance of 1 or less only variants with two or more
-									// exits qualify; each accepted candidate, not only the one
-									// picked, adds its exits minus 2, so a balance of 0 and a
-									// three-exit candidate give 1.
-									if(this.numExits > 1) {
+									// exits qualify; the balance changes only once a room is
+									// placed, so every candidate is judged against the same
+									// value.
+									if(this.numExits > 1 || allRoomsAvailable[k].numExits >= 2) {
 										acceptableRooms.Add(allRoomsAvailable[k]);
-										this.numExits = this.numExits + allRoomsAvailable[k].numExits - 2;
-									} else {
-										if(allRoomsAvailable[k].numExits >= 2) {
-											acceptableRooms.Add(allRoomsAvailable[k]);
-											this.numExits = this.numExits + allRoomsAvailable[k].numExits - 2;
-										}
 									}
 									
 								}
@@ -186,14 +180,8 @@
 									}else if(j >= 9 && allRoomsAvailable[k].hasConnectionUp) {
 										continue;
 									}
-									if(this.numExits > 1) {
+									if(this.numExits > 1 || allRoomsAvailable[k].numExits >= 2) {
 										acceptableRooms.Add(allRoomsAvailable[k]);
-										this.numExits = this.numExits + allRoomsAvailable[k].numExits - 2;
-									} else {
-										if(allRoomsAvailable[k].numExits >= 2) {
-											acceptableRooms.Add(allRoomsAvailable[k]);
-											this.numExits = this.numExits + allRoomsAvailable[k].numExits - 2;
-										}
 									}
 								}
 							}
@@ -208,14 +196,8 @@
 								}else if(j >= 9 && allRoomsAvailable[k].hasConnectionUp) {
 									continue;
 								}
-								if(numExits > 1) {
+								if(numExits > 1 || allRoomsAvailable[k].numExits >= 2) {
 									acceptableRooms.Add(allRoomsAvailable[k]);
-									this.numExits = this.numExits + allRoomsAvailable[k].numExits - 2;
-								} else {
-									if(allRoomsAvailable[k].numExits >= 2) {
-										acceptableRooms.Add(allRoomsAvailable[k]);
-										this.numExits = this.numExits + allRoomsAvailable[k].numExits - 2;
-									}
 								}
 							}
 						}
@@ -228,6 +210,8 @@
 					} else {
 						rooms[i, j] = allRoomsAvailable[0];
 					}
+					// Only the room actually placed, fallback included, moves the exit balance.
+					this.numExits = this.numExits + rooms[i, j].numExits - 2;
 				}
 				
 			}
